Five of the beam drawing settings, KJL, CL, KZL, XTL and QL, answer a yes/no question but are held as text. Anyone who needs the answer has to interpret the string, and letter case, stray spaces or null can make two readers disagree. Let the settings object itself give a plain true/false answer for each of the five. Only the word true, in any case and with surrounding spaces allowed, means yes. The answers are for reading only and are announced whenever the text changes. The text settings and their saved form stay as they are.

KJL, CL, KZL, XTL and QL are string properties, yet what they record is a yes or a no. The summaries around the first four ask whether a kind of beam is arranged clockwise, and the comment in the QL setter says outright that its description speaks of false and true while the property holds text. The setters compare content, store whatever arrives and raise one notification. Nothing on this object turns the text into an answer.

That leaves the interpretation to each reader. One place may compare with "true", another with "True", a third may call a parser that throws on null. Since the header says a fresh instance starts with null in its string fields, the null case is the starting state and not an exotic one. The rule for reading the text belongs next to the text, in one place.

Changing the five properties to bool would be the cleanest shape on paper, but I rule it out. Plot exposes its PlotBeam through a public Beam property, so the text members are reachable from elsewhere and code that assigns strings to them has to keep compiling. It would also change the type of what is saved. The strings therefore stay, and each gets a read-only bool companion beside it: KJLClockwise, CLClockwise, KZLClockwise, XTLClockwise and QLExtendUp.

I want the companions computed and not stored. A second field per setting could drift away from its text, and a new private field would become part of the saved form wherever fields are serialized. A getter that reads the existing string avoids both. Leaving out a setter also matters: a writable bool would have to choose a spelling to put into the string, and a serializer that works through read-write properties could start saving it as an extra value. If anything walks the public properties by reflection, it will meet five more read-only ones, which probably does no harm but is worth a check.

For the reading rule I use bool.TryParse behind one small private helper, IsYes. It ignores letter case, tolerates surrounding white space, and returns false for null instead of throwing. The helper then requires that parsing succeeded and that the result is true, so null, an empty string and any unrecognised word all come out as no. A single helper for all five means they cannot end up with slightly different ideas of what yes looks like.

Take QL set to "True". Today the setter stores "True" and raises "QL", and a reader that tests the property against "true" gets false, because string comparison is case-sensitive. With the companion in place, QL still returns "True", and QLExtendUp returns true. Setting it to " true " gives the same answer, while the stored text keeps its spaces.

Now take KJL on a fresh instance, where it is null. KJLClockwise returns false without an exception. Assigning "false" is a content change from null, so KJL is stored and announced as it is now, and KJLClockwise is announced after it even though its answer is still false. Assigning "false" again passes neither the guard nor either notification.

That extra announcement is a deliberate simplification. I could remember the old answer before storing and raise the second name only when the answer flips, but that adds a local and a second condition to five setters to save a harmless re-read. A listener bound to the bool simply reads the same value again. Raising inside the existing guard keeps the rule easy to state: when the text changes, both names are announced, text first.

The order is safe as well. The field is assigned before either call, so a handler that reacts to the text name and immediately reads the companion already sees the new answer. A listener that only watches for "KJL" or "QL" still gets exactly one such event per change. One that counts every event on the object will see two for these five settings, and that is the visible difference for existing subscribers.

The clockwise settings deserve a caution. Their summaries pose a yes/no question but do not spell out the words used to answer it, whereas QL's comment names false and true. I am inferring that the same words are stored in all five. It still has to be checked what the settings window writes; if it stores some other word for yes, the companion would report no, though the raw text would remain untouched and available.

Some comments need attention so they stay true. The header describes setters that raise the property's own name, so it should also mention the five that raise a second one and explain that the companions hold no field. The KJL comment says that setting the same text twice raises only once, which is no longer an accurate count, so it should say that only the first write raises. The QL comment about the setter not parsing remains correct, and a pointer to where the reading happens makes it more useful.

Tests should pin down the reading rule and the announcements. For each of the five, null, "", "false" and "yes" should give false, and "true", "True" and " TRUE " should give true, with the text property returning exactly what was assigned. A subscriber should see the text name and then the companion name on a change, and nothing on an equal write. It is also worth setting one of the five to "true" and checking that the other four answers stay false, since near-identical getters invite a copy slip in which one reads its neighbour's field.

@@ -5,6 +5,9 @@
  * new value and call NotifyPropertyChanged with the property's own name, so writing an equal value
  * twice raises nothing. No setter checks ranges or codes, so any int, string or double is kept as
  * given. A fresh instance starts with 0, false and null in its numeric, flag and string fields.
+ * KJL, CL, KZL, XTL and QL keep a yes/no answer as text. Each of them has a read-only bool
+ * companion that reads this text and holds no field of its own. When the text changes, the setter
+ * announces the text property first and its companion right after it.
  */
 using System;
 using RENLATIA.SydeTro.Utils;
@@ -540,12 +543,24 @@
             {
                 // KJL, CL, KZL and XTL are strings, so the change test is content equality. A null
                 // value is stored and notified like any other, and setting the same text twice
-                // raises only once.
+                // raises for the first write only.
                 if (this._KJL != value)
                 {
                     this._KJL = value;
                     NotifyPropertyChanged("KJL");
-                }
+                    NotifyPropertyChanged("KJLClockwise");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 框架梁是否按顺时针排列（只读，取自KJL文本）
+        /// </summary>
+        public bool KJLClockwise
+        {
+            get
+            {
+                return IsYes(this._KJL);
             }
         }
 
@@ -564,7 +579,19 @@
                 {
                     this._CL = value;
                     NotifyPropertyChanged("CL");
-                }
+                    NotifyPropertyChanged("CLClockwise");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 次梁是否按顺时针排列（只读，取自CL文本）
+        /// </summary>
+        public bool CLClockwise
+        {
+            get
+            {
+                return IsYes(this._CL);
             }
         }
 
@@ -583,7 +610,19 @@
                 {
                     this._KZL = value;
                     NotifyPropertyChanged("KZL");
-                }
+                    NotifyPropertyChanged("KZLClockwise");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 框支梁是否按顺时针排列（只读，取自KZL文本）
+        /// </summary>
+        public bool KZLClockwise
+        {
+            get
+            {
+                return IsYes(this._KZL);
             }
         }
         /// <summary>
@@ -601,7 +640,19 @@
                 {
                     this._XTL = value;
                     NotifyPropertyChanged("XTL");
-                }
+                    NotifyPropertyChanged("XTLClockwise");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 悬挑梁是否按顺时针排列（只读，取自XTL文本）
+        /// </summary>
+        public bool XTLClockwise
+        {
+            get
+            {
+                return IsYes(this._XTL);
             }
         }
 
@@ -803,13 +854,35 @@
             {
                 // QL holds text even though its description speaks of false and true. The setter
                 // compares content only and neither parses nor restricts the text to those two
-                // words.
+                // words. QLExtendUp is where the text is read as an answer.
                 if (this._QL != value)
                 {
                     this._QL = value;
                     NotifyPropertyChanged("QL");
-                }
-            }
+                    NotifyPropertyChanged("QLExtendUp");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 图中连梁是否自添加层以上延伸（只读，取自QL文本）
+        /// </summary>
+        public bool QLExtendUp
+        {
+            get
+            {
+                return IsYes(this._QL);
+            }
+        }
+
+        /// <summary>
+        /// Reads a yes/no setting held as text. Only the word true counts as yes, in any letter
+        /// case and with surrounding white space allowed. Null and any other text count as no.
+        /// </summary>
+        private static bool IsYes(string text)
+        {
+            bool answer;
+            return bool.TryParse(text, out answer) && answer;
         }
         #endregion
 
